A magician's volley picks each projectile's landing spot independently of the others, so several can fall nearly on top of each other while much of the strip stays empty. Large volleys also drag on well past the intended second and a half on slow frames. Each volley should cover its whole strip evenly, in an unpredictable order, and finish on schedule at any skill amount or frame rate, even if that means several projectiles in one frame. The strip keeps its size and placement. A volley cut short when the unit leaves this state should be dropped, not finished later.

The volley today is a loop spread over frames. castingSkill stores SkillAmount in magicNum, derives timeInstantiate as 1.5 seconds divided by that count, and sets nextCastTime one interval ahead. The casting block in Excute then calls cast once nextCastTime has passed, counts it in curMagic, and pushes nextCastTime on from the current Time.time. Each projectile is decided only when it is fired, and nothing carries over from one to the next except the count and the next cast time.

The horizontal position comes from Random.Range(0,500000) divided by 20000 minus 10, which puts x between -10 and just under 15. Every call to cast draws afresh, so a volley of six is six independent draws over a strip 25 units wide. Nothing prevents four of them from landing between 0 and 3 while everything left of zero gets nothing. For an area skill that is a real weakness: the same cast can blanket the strip or leave most of it untouched, and which one happens is pure luck.

A concrete case makes this plain. Suppose the six draws are 200000, 210000, 220000, 240000, 460000 and 470000. The present arithmetic gives x of 0, 0.5, 1, 2, 13 and 13.5: two tight clumps, with nothing at all from -10 to 0. That is a perfectly ordinary outcome of the current lines.

The remedy I want is to decide the positions for the volley as a whole. The strip is cut into as many equal slices as there are projectiles, and each slice receives exactly one, at a random point inside it. With six, a slice is about 4.17 units wide, so one projectile falls between -10 and about -5.83, the next between there and about -1.67, and so on up to 15. The clumped result above becomes impossible, because 0, 0.5, 1 and 2 all belong to the same slice.

I considered simply rerolling a draw that falls too close to an earlier one, which would leave the per-shot structure of cast alone. It needs a minimum distance that depends on the count, it can loop for a long time when the strip is nearly full, and it still does not guarantee coverage. Slices give the guarantee with a fixed amount of work. They also keep the feel of the skill: once the order is shuffled, any single projectile on its own is still uniformly spread over the same strip, and a volley of one has the entire strip as its only slice.

The shuffle matters because slices filled from left to right would turn the volley into a visible sweep that a player could walk ahead of. A standard swap from the end of the array suffices, and the integer form of Random.Range excludes its upper bound, so the call has to pass i + 1 for an element to be able to stay where it is. Two projectiles in neighbouring slices can still come down close to their shared edge. I accept that, since keeping them apart would mean forbidding parts of the strip.

Timing is the other half of the same problem, because coverage is only useful if the volley arrives when it should. The present block fires at most one projectile per frame and measures the next wait from the frame that fired, so every overshoot is added to the total. With SkillAmount 6 the interval is 0.25 seconds and the drift is small. With 150 the interval is 0.01 seconds, and at 60 frames per second the limit of one per frame stretches the volley to roughly 2.5 seconds.

So each projectile gets its own due time, computed from the moment the volley starts: the first one interval later, the last at 1.5 seconds. For a volley of six starting at time 10, those are 10.25, 10.5, 10.75, 11, 11.25 and 11.5. Each frame then fires everything already due. For 150 projectiles at 60 frames per second that is one or two per frame, and the last still falls at the first frame after 1.5 seconds. The strict comparison against Time.time stays, and so does the wait before the first shot.

Firing everything due has one consequence that needs care. If the unit leaves this state halfway through a volley and the same state object is entered again later, every remaining due time is long past and the leftovers would drop in a single frame. The current code would instead trickle them out after the return, which is odd in its own way. Clearing the volley in Exit settles it: a volley that was interrupted is over. RankManager passes a new MagicianStateClass to ChangeState, so re-entering an old object is probably rare, but the clearing is cheap and the rule is easy to state.

The amount needs attention at its lower end. With SkillAmount 0 today, the division gives infinity and the volley closes on the next check because curMagic already reaches magicNum. A negative value ends the same way. Since I now allocate arrays, a negative length would throw, so the plan uses Mathf.Max(0, magicNum). An amount of zero yields empty arrays, the slice width and step are never used, and casting goes back to false without a single shot. magicNum itself stays public and still takes the raw SkillAmount.

What stays at firing time is as important as what moves. The caster's position, the shift of 10 to the right for Big units and the shift of 10 to the left for Direction 1 are all still applied inside cast. If the magician turns between two projectiles, the rest of the volley follows the new facing just as it does now. Planning only the offset inside the strip, rather than a world position, is what makes that possible. The height of 40 is untouched too.

Starting a second volley while one is running also keeps its present meaning. castingSkill already resets curMagic to zero, which abandons the old volley, and now it overwrites both arrays as well, so the new plan begins from its own first entry. Because the firing loop is bounded by the length of the offsets array and not by magicNum, writing to magicNum from elsewhere in the middle of a volley cannot push the index past the end. The price is that such a write no longer alters a volley already under way, which I think is right for something planned as a unit.

Both castingSkill and cast take an angle, and both callers pass 60, yet neither body uses it. Since cast now needs to be told which offset to use, the parameter becomes that offset, and castingSkill loses its angle altogether. Neither method has an access modifier, so they are private and no caller elsewhere can be affected.

A test should pin the properties, not particular random values. For amounts of 1, 6 and 150, sorting a volley's offsets should put exactly one in each slice, all between -10 and 15. The due times should rise evenly and end 1.5 seconds after the start. Advancing the clock by half a second in one step during a volley of six should release two projectiles in one Excute call, and the total should never exceed the amount. Zero and negative amounts should fire nothing, and after Exit no leftovers should fall.

@@ -1,9 +1,10 @@
 /*
  * State behaviour for a magician soldier, driven by the state machine's hooks. Excute maps the
  * animator state to a name, keeps the weapon under its original parent except during Attack, and
- * on Skill stops the unit and starts a volley. The volley runs over later Excute calls:
- * castingSkill sets casting, curMagic, magicNum and the spacing, and each frame fires one
- * projectile once nextCastTime has passed until magicNum have been cast.
+ * on Skill stops the unit and starts a volley. castingSkill plans the whole volley at once: the
+ * band above the caster is cut into SkillAmount equal slices, each slice gets one projectile at a
+ * random point, the order is shuffled and every projectile gets its own due time. Later Excute
+ * calls fire whatever has come due until the plan is used up; Exit drops what is left of it.
  */
 using UnityEngine;
 public class MagicianStateClass<T> : SoldierStateClass<T>{
@@ -11,14 +12,30 @@
 	private Vector3 rightRotation = new Vector3(0,90,-90);
 
 	/// <summary>
-	/// Seconds between volley projectiles, set by castingSkill.
-	/// </summary>
-	private float timeInstantiate ;
+	/// Left edge of the band projectiles appear in, relative to the caster, before the shifts for
+	/// big units and facing.
+	/// </summary>
+	private const float bandStart = -10f;
+	/// <summary>
+	/// Width of that band in units.
+	/// </summary>
+	private const float bandWidth = 25f;
+	/// <summary>
+	/// Seconds from the start of a volley to the due time of its last projectile.
+	/// </summary>
+	private const float volleyDuration = 1.5f;
 	public Vector3 target;
 	private int curMagic = 0;//number of magic cast
 	public int magicNum = 6;//total number of magic 
 	private bool casting = false;//still casting or not
-	private float nextCastTime = 0;
+	/// <summary>
+	/// Planned x offsets from the caster in firing order, one entry per projectile.
+	/// </summary>
+	private float[] castOffsets = new float[0];
+	/// <summary>
+	/// Time.time value each projectile waits for, matching castOffsets by index.
+	/// </summary>
+	private float[] castTimes = new float[0];
 	private bool canSkill = true;
 
 	private Transform weapon;
@@ -26,7 +43,12 @@
 
 
 	
-	public override void Exit (T t){base.Exit (t);}
+	public override void Exit (T t){
+		base.Exit (t);
+		// Due times keep passing while Excute is not called, so a leftover volley would come down
+		// all at once if this state were entered again.
+		dropVolley();
+	}
 	
 	public override void AttackOnAir (T t)
 	{
@@ -135,7 +157,7 @@
 			// canSkill limits castingSkill to once per Skill state; Idle and unmatched states
 			// rearm it.
 			if(canSkill){
-				castingSkill(magician,60);
+				castingSkill(magician);
 				canSkill = false;
 			}
 			
@@ -152,12 +174,9 @@
 		
 		if(casting){//casting the skill
 			
-			// At most one projectile per frame, and only after nextCastTime has passed.
-			if(curMagic < magicNum  && Time.time > nextCastTime){
-				cast(magician,60);
-				curMagic ++;
-				nextCastTime = Time.time + timeInstantiate;
-			}else if(curMagic >= magicNum){
+			// A slow frame can owe several projectiles, so everything due by now is fired.
+			castDue(magician);
+			if(curMagic >= castOffsets.Length){
 				
 				// Ends the volley once magicNum projectiles are out.
 				casting = false;
@@ -178,8 +197,11 @@
 		magician.TempVelocity = Vector3.zero;
 	}
 	
-	//casting skill
-	void castingSkill(Soldiers magician,float angle){
+	/// <summary>
+	/// Starts a volley of SkillAmount projectiles. The offset and due time of each one are settled
+	/// here; a volley that is still running is replaced.
+	/// </summary>
+	void castingSkill(Soldiers magician){
 		canSkill = false;
 		
 		
@@ -190,26 +212,95 @@
 		curMagic = 0;
 		// The volley size comes from the soldier's SkillAmount.
 		magicNum = magician.SkillAmount;
-		//adding delay between each magic cast
-		timeInstantiate = 1.5f / magicNum;
-		
-		//prerequisite
-		nextCastTime = Time.time + timeInstantiate;
-		
-
-	}
-	
-	void cast(Soldiers magician, float angle){//instantiate magic
+		// One slice of the band per projectile; a negative amount counts as an empty volley.
+		int amount = Mathf.Max(0, magicNum);
+		castOffsets = planOffsets(amount);
+		
+		// The first projectile waits one step, the last one is due when volleyDuration is over.
+		castTimes = planCastTimes(amount, Time.time);
+		
+
+	}
+	
+	/// <summary>
+	/// Cuts the band into amount equal slices and picks one random point in each, so a volley
+	/// always covers the whole band. The result is shuffled; example amount 5 gives one offset in
+	/// each of -10 to -5, -5 to 0, 0 to 5, 5 to 10 and 10 to 15, in any order.
+	/// </summary>
+	float[] planOffsets(int amount){
+		float[] offsets = new float[amount];
+		float sliceWidth = bandWidth / amount;
+
+		for(int i = 0; i < amount; i++){
+			offsets[i] = bandStart + sliceWidth * (i + Random.value);
+		}
+
+		shuffleOffsets(offsets);
+		return offsets;
+	}
+
+	/// <summary>
+	/// Puts the offsets in random order in place, so the volley does not sweep from left to right.
+	/// </summary>
+	void shuffleOffsets(float[] offsets){
+		for(int i = offsets.Length - 1; i > 0; i--){
+			// The int overload leaves out its upper bound, so i + 1 lets an entry stay in place.
+			int other = Random.Range(0, i + 1);
+			float swapped = offsets[i];
+			offsets[i] = offsets[other];
+			offsets[other] = swapped;
+		}
+	}
+
+	/// <summary>
+	/// Spaces amount due times evenly over volleyDuration. All of them are measured from startTime
+	/// and not from the previous shot, so late frames do not add up.
+	/// </summary>
+	float[] planCastTimes(int amount, float startTime){
+		float[] times = new float[amount];
+		float step = volleyDuration / amount;
+
+		for(int i = 0; i < amount; i++){
+			times[i] = startTime + step * (i + 1);
+		}
+		return times;
+	}
+
+	/// <summary>
+	/// Fires every planned projectile whose due time has passed, in planned order.
+	/// </summary>
+	void castDue(Soldiers magician){
+		while(curMagic < castOffsets.Length && Time.time > castTimes[curMagic]){
+			float offset = castOffsets[curMagic];
+			curMagic ++;
+			cast(magician, offset);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current volley, including projectiles that have not been fired yet.
+	/// </summary>
+	void dropVolley(){
+		casting = false;
+		curMagic = 0;
+		castOffsets = new float[0];
+		castTimes = new float[0];
+	}
+
+	/// <summary>
+	/// Instantiates one projectile above the caster. offset is its planned x inside the band, before
+	/// the shifts for big units and facing.
+	/// </summary>
+	void cast(Soldiers magician, float offset){//instantiate magic
 
 		Vector3 position = magician.transform.position;
 		
 		Debug.Log("magic num > " + magicNum);
 		
-		// The int overload gives 0 to 499999, so x starts between -10 and just under 15; example
-		// 300000 gives 5.
-		float randomOffset = Random.Range (0,500000);
-		
-		float x = randomOffset / 20000 - 10;//random number
+		// Only the offset is planned ahead. Position, size and facing are read at this moment, so the
+		// rest of a volley follows a unit that turns.
+		
+		float x = offset;//between -10 and 15
 		float y = 40;
 
 		// Big casters shift the spawn 10 units right, so 5 becomes 15.
